Adding walls to a bomb sequence's wall history gets slower as the sequence grows. Each incoming wall is checked against every stored list, even after a match is found, and each check allocates. The result per wall must stay exactly the same.

CheckWallExistenseAndAddWallToList loops over every wall in the input. For each one it walks every list in WallList and calls Exists with a lambda that captures newWall. The flag existWallInList is set on a match, but the outer foreach over WallList keeps going. So a wall found in the first stored list is still compared against every later list. Each new wall also needs a closure for the captured variable, and the lambda becomes a delegate for the Exists calls. That is garbage on every call of a routine that probably runs for each radius step of a bomb. The output list also starts at default capacity and may regrow while it is filled, even though its final size is always wallList.Count.

I want to keep the exact comparison the lambda uses: the GenericWall == operator on two GenericWall operands. Holding the seen walls in a HashSet would be faster on paper. It would switch to Equals and GetHashCode, though, and could disagree with == for this type. It would also drift out of step with WallList, which has a public setter. So I replace the Exists call with plain indexed loops that use the same == test. The scan over WallList stops as soon as the flag is set, and the inner loop breaks on a match. newWallList is sized to wallList.Count up front.

Nothing in the result changes. Null entries in WallList are still skipped. A null input wall still matches a null already stored in an earlier list, because null == null holds under both forms. Walls repeated within one input list are still not compared with each other, since newWallList only joins WallList after the loop. Take WallList [[A], [null, B]] and input [B, C]. Today B is compared against both lists and C against both, and the result [null, C] is appended. With the new loops, B stops at the second list, C checks both, and the appended list is still [null, C]. With WallList [[A], [B]] and input [A], today both lists are searched. Now the scan stops after the first, and [null] is appended either way.

A test should pin down that mapping: a repeated wall becomes null, order is kept, an empty input appends an empty list, and null lists inside WallList are tolerated. The doc comment gains one sentence saying that the scan for a wall ends at its first match.

@@ -77,19 +77,28 @@
 		/// Appends a list that matches the input one for one. Walls already in any earlier list,
 		/// compared with ==, are stored as null so that each wall is kept only once across
 		/// WallList. Example: with [[A]] stored, input [A, B] adds [null, B]; input [] adds [].
+		/// The search for a wall stops at the first earlier list that already holds it.
 		/// </summary>
 		public void CheckWallExistenseAndAddWallToList (List<GenericWall> wallList)
 		{
-			List<GenericWall> newWallList = new List<GenericWall>();
+			List<GenericWall> newWallList = new List<GenericWall>(wallList.Count);
 			foreach(GenericWall newWall in wallList)
 			{
 				bool existWallInList = false;
-				foreach(List<GenericWall> wallDataList in WallList)
+				for(int listIndex = 0; listIndex < WallList.Count && !existWallInList; listIndex++)
 				{
-					if(wallDataList != null)
-						if(wallDataList.Exists(w=>w==newWall))
+					List<GenericWall> wallDataList = WallList[listIndex];
+					if(wallDataList == null)
+						continue;
+					
+					for(int wallIndex = 0; wallIndex < wallDataList.Count; wallIndex++)
+					{
+						if(wallDataList[wallIndex] == newWall)
+						{
 							existWallInList = true;
-					
+							break;
+						}
+					}
 				}
 				if(existWallInList)
 				{
